The start menu hard-codes its six buttons twice: six copied setup blocks in Start and six copied hit checks in onUIEvent, with path strings that differ between the two. If any button is missing from the scene, the menu breaks. Start stops partway, so later buttons get no setup and the ad never shows. Every left release then throws before the remaining buttons are checked. After one button has already acted on a release, the other buttons are still asked. One list of buttons should drive both setup and dispatch, a missing button should be skipped, and each release should trigger at most one action.

The menu knows its buttons in two unrelated places. Start looks up six objects by absolute path, from "/UI_start/Group/UI_start_2D_start_btn" through "..._success_btn". For each one it adds a button3D component and gives every direct child a MeshCollider. onUIEvent repeats the same six names with relative paths, "UI_start/Group/...". It runs a GameObject.Find, a GetComponent and a release check for each button, and the order there differs from the order in Start. Adding or renaming a button means touching both lists and keeping the two path forms in step by hand.

The null handling in onUIEvent does not do what it appears to. Every check reads `findobj != null && findscript.release(...)`, but the line before it already calls `findobj.GetComponent`. A missing button therefore throws a NullReferenceException before the null test is reached. In Start there is no test at all: `successBtn.AddComponent` on a null reference throws. Because success is set up last, that exception also skips the `killad` check and the showAd call that follow, so the ad silently never appears.

Here is a concrete case under the present lines: a scene where the success button is absent. Start sets up start, help, high_score, setting and store, then throws. On every left release onUIEvent checks start, then throws on the success lookup. Store, high_score, setting and help can never be pressed. With the new lines, Start skips success, sets up the other five and still reaches the ad code. The release is resolved against the five buttons that exist, so tapping store loads "UI_store_2D" as it should.

The third weakness is how a release is dispatched. After a button acts, for example start calling Destroy(gameObject), the following checks still run. The file even carries a comment saying that Destroy is deferred, so the later checks keep going. If two buttons ever reported the same release, the menu could start the game and also load another scene in one frame. Nothing here forbids that. It depends entirely on how button3D.release judges hits.

I want a single table of button names in the dispatch order that exists today: start, success, store, high_score, setting, help. Each entry is the part of the object name between "UI_start_2D_" and "_btn", and one static helper builds the relative path from it. Start prefixes that path with "/" to keep its absolute lookup. The dispatch uses it as it is, so each side finds objects exactly as before.

For the setup side, the six copied blocks become a loop over the table that calls a per-button setup method. That method keeps the current recipe: AddComponent("button3D") on the button, then MeshCollider on each direct child only. It returns early when the object is not found. The setup order changes from start, help, high_score, setting, store, success to the table order. This affects only the order in which components are added to separate objects, so I expect no visible difference.

For dispatch, I considered moving each button's action into its own method and driving everything from a table of names and handlers. That would tear apart the action bodies, which carry the game-start sequence and the Chinese comments, and it buys nothing. Instead onUIEvent asks a helper once which button, if any, took the release. Each old trio of Find, GetComponent and condition becomes a plain `if(sPressed == "...")`. The action bodies stay exactly as they are, and only the way a button is chosen changes.

The helper walks the table in order. It skips a name whose object is missing, and it skips an object that has no button3D, which covers a button whose setup was skipped or failed. For each remaining button it calls release with the mouse position passed in from Input.mousePosition, a Vector3 as before. It returns the first name whose release is true and returns null when none matched. Because it returns on the first hit, at most one branch in onUIEvent can run for a release.

A second example is a release over the store button in a complete scene. Today start and success are asked and return false, store returns true, the menu is destroyed and "UI_store_2D" is loaded additively. Then high_score, setting and help are still asked. With the new lines, start and success are asked, store returns true, and the helper returns "store". The same destroy and load happen, and the remaining three buttons are not asked. A release that hits nothing behaves as today: all six are asked and nothing happens.

Skipping the later release calls is the one behavioural change beyond crash avoidance. It has to be checked against button3D. If release also resets some pressed state on the buttons it is called on, buttons after the winner would keep that state. Since the winning branch destroys the whole menu in every case except help, and help is last in the table, this is probably harmless. I still want to confirm it rather than assume it.

Several comments need mending. The header says onUIEvent asks each button's button3D, and that is no longer true once dispatch stops at the first hit. The comment about Destroy being deferred so that the later checks still run is now false and goes. Its second half, about scenes loaded additively while MainLogic and Player stay, still holds and stays. The comment explaining what release receives moves into the helper, where release is now called. The comment about six buttons sharing the same setup stays beside the loop and remains accurate.

Nothing public changes. The class name, its fields and the existing methods keep their signatures. The new members are a private table, a private path helper and two public virtual methods in the file's usual style. The menu root is still called UI_start and still destroys itself the same way. Code elsewhere that loads the screen by the name "UI_start" and checks that "/UI_start" is shown gets the same result.

startUIAnimation is left alone. It does not touch the buttons, and its own lookups of GameUI, ItemUI and the camera are outside this concern.

A test should pin down several things. It should check that each of the six buttons, when its release is the one that returns true, runs its existing action and loads the same scene names as today. It should check that removing one button from the menu scene throws nothing from Start or on a release, and that the ad path is still reached. It should check that when two buttons would both report a hit, only the earlier one in the order start, success, store, high_score, setting, help acts.

@@ -2,7 +2,8 @@
  * Runs the start menu. Start looks up MainLogic and Player, gives six menu buttons a button3D
  * component plus child MeshColliders, and shows an ad through an Android Java class unless
  * PlayerPrefs 'killad' is nonzero. Every frame, Update calls onUIEvent. On a left-button release
- * it asks each button's button3D whether the release hit it. Start hides the ad, starts the game
+ * it asks the buttons' button3D, in one fixed order, whether the release hit them and acts only
+ * on the first that did; a button missing from the scene is skipped. Start hides the ad, starts the game
  * through MainLogic and destroys the menu; four buttons swap the menu for another scene loaded
  * additively; help opens a web page and grants an achievement. startUIAnimation moves the menu and
  * switches the player, game UI, item buttons and camera into play.
@@ -18,6 +19,19 @@
 		
 	//欢迎界面 圆盘运动
 	public bool bStartUiAnimation = false;
+	
+	//菜单按钮表
+	// Every start-menu button, by the part of its name between "UI_start_2D_" and "_btn".
+	// Start sets each one up and onUIEvent asks them in this order, so the order decides
+	// which button wins when one release hits more than one of them.
+	private static readonly string[] sMenuButtons = {
+		"start",
+		"success",
+		"store",
+		"high_score",
+		"setting",
+		"help"
+	};
 		
 	//-------------------------------------------------------------
 	// Use this for initialization
@@ -28,47 +42,11 @@
 		GameObject pBuilderObj = GameObject.Find("/MainLogic");
 		MainLogicScript = (MainLogic)pBuilderObj.GetComponent(typeof(MainLogic));
 		player = GameObject.Find("/Player");
-		GameObject startBtn = GameObject.Find("/UI_start/Group/UI_start_2D_start_btn");
 		// All six buttons get the same setup: a button3D component that onUIEvent later queries,
 		// and a MeshCollider on each direct child only, with grandchildren left without one.
-		startBtn.AddComponent("button3D");
-		foreach(Transform child in startBtn.transform) 
+		foreach(string sBtnName in sMenuButtons)
 		{
-			child.gameObject.AddComponent("MeshCollider"); 
-		}
-		
-		GameObject helpBtn = GameObject.Find("/UI_start/Group/UI_start_2D_help_btn");
-		helpBtn.AddComponent("button3D");
-		foreach(Transform child in helpBtn.transform) 
-		{
-			child.gameObject.AddComponent("MeshCollider"); 
-		}
-		GameObject high_scoreBtn = GameObject.Find("/UI_start/Group/UI_start_2D_high_score_btn");
-		high_scoreBtn.AddComponent("button3D");
-		foreach(Transform child in high_scoreBtn.transform) 
-		{
-			child.gameObject.AddComponent("MeshCollider"); 
-		}
-		
-		GameObject settingBtn = GameObject.Find("/UI_start/Group/UI_start_2D_setting_btn");
-		settingBtn.AddComponent("button3D");
-		foreach(Transform child in settingBtn.transform) 
-		{
-			child.gameObject.AddComponent("MeshCollider"); 
-		}
-		
-		GameObject storeBtn = GameObject.Find("/UI_start/Group/UI_start_2D_store_btn");
-		storeBtn.AddComponent("button3D");
-		foreach(Transform child in storeBtn.transform) 
-		{
-			child.gameObject.AddComponent("MeshCollider"); 
-		}
-		
-		GameObject successBtn = GameObject.Find("/UI_start/Group/UI_start_2D_success_btn");
-		successBtn.AddComponent("button3D");
-		foreach(Transform child in successBtn.transform) 
-		{
-			child.gameObject.AddComponent("MeshCollider"); 
+			setupMenuButton(sBtnName);
 		}
 		
 		// The ad shows only while 'killad' is 0, which is also the result when the key is missing.
@@ -79,6 +57,23 @@
 			jclass.CallStatic("showAd");
 		}
 	}
+	
+	//-------------------------------------------------------------
+	// 菜单按钮 初始化
+	//-------------------------------------------------------------
+	public virtual void setupMenuButton(string sBtnName){
+		// Setup looks the button up by absolute path, as Start always has. A button missing from
+		// the scene is skipped, so the others are still set up and the ad in Start still shows.
+		GameObject btn = GameObject.Find("/" + menuButtonPath(sBtnName));
+		if(btn == null){
+			return;
+		}
+		btn.AddComponent("button3D");
+		foreach(Transform child in btn.transform) 
+		{
+			child.gameObject.AddComponent("MeshCollider"); 
+		}
+	}
 		
 	//-------------------------------------------------------------
 	// Update is called once per frame
@@ -97,14 +92,11 @@
 		//处理场景点击触发
 		if(Input.GetMouseButtonUp(0)){
 			//瞄准
-			GameObject findobj = null;
-			button3D findscript = null;
+			// sPressed names the first button in sMenuButtons whose button3D takes the release,
+			// or is null when the release hit none of them, so at most one branch below runs.
+			string sPressed = findReleasedButton(Input.mousePosition);
 			//start按钮
-			findobj = GameObject.Find("UI_start/Group/UI_start_2D_start_btn");
-			findscript = (button3D)findobj.GetComponent(typeof(button3D));
-			// release gets the mouse's screen position at the moment the left button came up; true
-			// means this button was the one pressed.
-			if(findobj != null && findscript.release(Input.mousePosition)){
+			if(sPressed == "start"){
 				ControlMan ControlManScript = (ControlMan)player.GetComponent(typeof(ControlMan));
 				// Protection is switched on only when cornerDistance is 15 or less, e.g. 12 sets
 				// it while 16 leaves the flag as it was.
@@ -126,49 +118,38 @@
 			}
 			
 			//success按钮
-			findobj = GameObject.Find("UI_start/Group/UI_start_2D_success_btn");
-			findscript = (button3D)findobj.GetComponent(typeof(button3D));
-			// Destroy takes effect at the end of the frame, so the later button checks in this
-			// call still run. Each of these buttons replaces the menu with its own scene loaded
-			// additively, leaving MainLogic and Player in place.
-			if(findobj != null && findscript.release(Input.mousePosition)){
+			// Each of these buttons replaces the menu with its own scene loaded additively,
+			// leaving MainLogic and Player in place.
+			if(sPressed == "success"){
 				//销毁2d首页
 				Destroy(gameObject);
 				//载入成就2d界面
 				Application.LoadLevelAdditive ("UI_objective_2D");
 			}
 			//store按钮
-			findobj = GameObject.Find("UI_start/Group/UI_start_2D_store_btn");
-			findscript = (button3D)findobj.GetComponent(typeof(button3D));
-			if(findobj != null && findscript.release(Input.mousePosition)){
+			if(sPressed == "store"){
 				//销毁2d首页
 				Destroy(gameObject);
 				//载入商店2d界面
 				Application.LoadLevelAdditive ("UI_store_2D");
 			}
 			//high_score按钮
-			findobj = GameObject.Find("UI_start/Group/UI_start_2D_high_score_btn");
-			findscript = (button3D)findobj.GetComponent(typeof(button3D));
-			if(findobj != null && findscript.release(Input.mousePosition)){
+			if(sPressed == "high_score"){
 				//销毁2d首页
 				Destroy(gameObject);
 				//载入统计2d界面
 				Application.LoadLevelAdditive ("UI_stats_2D");
 			}
 			//setting按钮
-			findobj = GameObject.Find("UI_start/Group/UI_start_2D_setting_btn");
-			findscript = (button3D)findobj.GetComponent(typeof(button3D));
-			if(findobj != null && findscript.release(Input.mousePosition)){
+			if(sPressed == "setting"){
 				//销毁2d首页
 				Destroy(gameObject);
 				//载入设置2d界面
 				Application.LoadLevelAdditive ("UI_setting_2D");
 			}
 			//help按钮
-			findobj = GameObject.Find("UI_start/Group/UI_start_2D_help_btn");
-			findscript = (button3D)findobj.GetComponent(typeof(button3D));
 			// Unlike the other buttons, help keeps this menu alive and loads no scene.
-			if(findobj != null && findscript.release(Input.mousePosition)){
+			if(sPressed == "help"){
 				// Tapping help also unlocks achievement 6 through MainLogic, which stores it and
 				// queues its pop-up.
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.escape2012");
@@ -180,6 +161,37 @@
 	}
 		
 		
+	//-------------------------------------------------------------
+	// 菜单按钮 点击判定
+	//-------------------------------------------------------------
+	public virtual string findReleasedButton(Vector3 mousePos){
+		// Buttons are asked in table order and the first one whose button3D takes the release
+		// wins; the rest are not asked. A button that is missing from the scene, or never got
+		// its button3D in Start, is skipped instead of stopping the whole menu.
+		foreach(string sBtnName in sMenuButtons){
+			GameObject findobj = GameObject.Find(menuButtonPath(sBtnName));
+			if(findobj == null){
+				continue;
+			}
+			button3D findscript = (button3D)findobj.GetComponent(typeof(button3D));
+			// release gets the mouse's screen position at the moment the left button came up;
+			// true means this button was the one pressed.
+			if(findscript != null && findscript.release(mousePos)){
+				return sBtnName;
+			}
+		}
+		return null;
+	}
+	
+	//-------------------------------------------------------------
+	// 菜单按钮 路径
+	//-------------------------------------------------------------
+	private static string menuButtonPath(string sBtnName){
+		// Relative path, e.g. "start" gives UI_start/Group/UI_start_2D_start_btn; Start puts a
+		// leading "/" in front of it to look the button up from the scene root.
+		return "UI_start/Group/UI_start_2D_" + sBtnName + "_btn";
+	}
+	
 	//-------------------------------------------------------------
 	//欢迎界面 圆盘动画
 	//-------------------------------------------------------------
